The tutorial only moves forward. Once the end panel or the agreement screen is showing, a player who wants to re-read a page has no way back. On Android, the device back key does nothing anywhere in the tutorial, not even to close the contract view. The back key should step back one stage at a time, in the reverse of the forward order: contract view to agreement, agreement to end panel, end panel to the last illustrated page, and then page by page to the first.

The controller's flow is driven entirely by NextStep, which looks at whichever panel is active and advances from there. Prologue lines lead to the illustrated pages. Past the last page, tutorialProgress is pushed to tutorialText.Length and the else branch swaps the image panel for the end panel. One more tap swaps the end panel for the agreement. The only way back is the on-screen previous button wired to Previous, and that button lives inside the image panel. Once tutorialImage is hidden, nothing leads back to it. ShowContract and Close do swap the contract canvas and the agreement, but only through on-screen buttons. The class has no Update, so the hardware back key, which Unity reports as Escape on Android, is never read.

What I want is a back step that mirrors NextStep in reverse. I'll poll Input.GetKeyDown(KeyCode.Escape) in a new Update and branch on the active panel, the same way NextStep does. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. The controller is added to the Canvas object and lives for the whole scene, so an Update there runs exactly while the tutorial is on screen.

Two of the branches are trivial. With the contract visible, calling Close is exactly right, because it already hides the contract and restores the agreement. With the agreement visible, I hide it and show tutorialEnd again. Whatever isCheck holds is left alone, so a player who unticked the box and stepped back finds it still unticked when returning.

The interesting branch is going from the end panel back to the last illustrated page. NextStep leaves that page by letting tutorialProgress reach tutorialText.Length, so when the end panel is showing, tutorialProgress equals 3. Stepping back means setting it to tutorialText.Length - 1, reactivating tutorialImage and repainting the page. Repainting a page is currently written out three times: in the prologue-to-tutorial transition, in NextStep's page branch, and in Previous. Each copy loads the picture and the page-control sprite by number, sets the text, sets the button label and adjusts previousButton. A fourth copy would be worse than the three. The copies also disagree in small ways. Previous always writes "つぎへ", NextStep picks "わかった！" only on the last index, and the transition hard-codes "つぎへ" with the back button hidden.

So I'll pull page rendering into one private method that derives everything from tutorialProgress. It loads the sprites with tutorialProgress + 1 as the number, sets the page text, and shows previousButton only when tutorialProgress > 0. It writes "わかった！" when the index is tutorialText.Length - 1 and "つぎへ" otherwise. For the three-page tutorial, the transition, NextStep and Previous each produce the same result through it as they do today. At index 0 the button is hidden and the label is "つぎへ". At index 1 the button is shown and the label is "つぎへ". At index 2 the button is shown and the label is "わかった！". Stepping back from 2 to 1 gives "つぎへ", as Previous writes now.

One small difference follows from the consolidation. NextStep's page branch currently calls previousButton.SetActive(true) before it knows whether it will show a page or the end panel, so the button is switched on even on the tap that leaves for the end panel. The new method only runs when a page is actually shown, so that stray activation goes away. It can't be seen, because previousButton sits under tutorialImage, which is hidden in that same tap. When the back key later returns to the last page, the method turns the button on because the index is 2.

The alternative the code itself suggests is to reuse NextStep for the return trip. That would mean setting tutorialProgress to tutorialText.Length - 2, swapping the panels and letting NextStep increment and render. It would avoid a new method, but it leans on the increment as a side effect and reads badly. A direct "set the index and render it" is clearer and is what Previous really wants too.

On the illustrated pages, the back key calls Previous only when tutorialProgress > 0. That is the same condition under which the on-screen previous button is visible. Previous itself decrements unconditionally, so without that check a back press on the first page would drive the index to -1 and index tutorialText out of range. On the first page the back key therefore does nothing. I also leave it doing nothing on the prologue. Going back from the first page to the prologue isn't offered on screen either, and the prologue re-entry check in NextStep compares prologueProgress to the literal 3, which I'd rather not start depending on.

Branch order matters less than it looks, because NextStep and ShowContract keep exactly one of these panels active at a time. I still test the contract first, since it is a separate canvas layered over everything. Then come agreement, end panel and the image panel, the reverse of NextStep's order.

Here is an example under the present code. A player reaches the agreement and presses the back key. Nothing happens, because no code reads Escape, and every earlier page is now unreachable. With the new Update, the first press shows the end panel. The second press shows the third page: tutorialProgress is 2, the tutorial_pic03 and tutorial_3point03 sprites are loaded, the label reads "わかった！" and the previous button is visible. A normal tap then runs NextStep, pushes tutorialProgress to 3 and lands on the end panel again, as it does on the first pass. A third back press instead would call Previous and show page 2 with "つぎへ".

Comments need mending as well. The file header says only Previous steps back, so it should mention the back key. The comment in the prologue transition explains why the back button is hidden, which now happens inside the helper. The comment in NextStep about the last page relabelling the button moves next to the helper call. Previous's comment should say the helper hides the button and resets the label.

A test should pin down the round trip through tutorialEnd. After a back press from the end panel, tutorialProgress must be tutorialText.Length - 1, and a following NextStep must show the end panel rather than a fourth page. A back press on the first page must leave tutorialProgress at 0. From the contract, a back press must leave the agreement active and the contract inactive. The public methods keep their names, so the controller's registration on Canvas and any button bindings in the scene are unaffected.

@@ -4,7 +4,8 @@
  * active, advancing prologueProgress through the parallel npcText and npcImage arrays and then
  * tutorialProgress through tutorialText and its numbered sprites, while Previous steps back one
  * page. isCheck holds the agreement checkbox state; StartGame proceeds only while it is true, then
- * marks the tutorial cleared, tracks an event and loads the Main scene.
+ * marks the tutorial cleared, tracks an event and loads the Main scene. The device back key steps
+ * back one stage in the reverse order, from the contract view down to the first illustrated page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +93,38 @@
         GameObject.Find("Canvas/Background/Button/Prologue/Text").GetComponent<Text>().text = npcText[prologueProgress];
     }
 
+    void Update()
+    {
+        // The device back key (Escape on Android) steps back one stage, mirroring NextStep.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (contract.activeSelf)
+        {
+            Close();
+        }
+        else if (agreement.activeSelf)
+        {
+            agreement.SetActive(false);
+            tutorialEnd.SetActive(true);
+        }
+        else if (tutorialEnd.activeSelf)
+        {
+            // NextStep leaves the last page by pushing tutorialProgress past it, so step it back.
+            tutorialEnd.SetActive(false);
+            tutorialImage.SetActive(true);
+            tutorialProgress = tutorialText.Length - 1;
+            ShowTutorialPage();
+        }
+        else if (tutorialImage.activeSelf && tutorialProgress > 0)
+        {
+            // Same condition under which the on-screen back button is shown.
+            Previous();
+        }
+    }
+
     public void NextStep()
     {
         if (prologue.activeSelf)
@@ -110,37 +143,21 @@
                 //次の画面へ
                 prologue.SetActive(false);
                 tutorialImage.SetActive(true);
-                // The back button is hidden on the first page; tutorialProgress is still 0 here,
-                // so the sprite names end in 1.
-                previousButton.SetActive(false);
-                GameObject.Find("Canvas/Background/TutorialImage/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/tutorial_pic0" + (tutorialProgress + 1).ToString());
-                GameObject.Find("Canvas/Background/TutorialImage/PageControl").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/tutorial_3point0" + (tutorialProgress + 1).ToString());
-                GameObject.Find("Canvas/Background/TutorialImage/Text").GetComponent<Text>().text = tutorialText[tutorialProgress];
-                GameObject.Find("Canvas/Background/TutorialImage/Button/Text").GetComponent<Text>().text = "つぎへ";
+                // tutorialProgress is still 0 here, so the first page opens with the back button
+                // hidden.
+                ShowTutorialPage();
                 
             }
         }
         else if (tutorialImage.activeSelf)
         {
             tutorialProgress += 1;
-            // Any page past the first shows the back button.
-            previousButton.SetActive(true);
 
             if (tutorialProgress < tutorialText.Length)
             {
-                GameObject.Find("Canvas/Background/TutorialImage/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/tutorial_pic0" + (tutorialProgress + 1).ToString());
-                GameObject.Find("Canvas/Background/TutorialImage/PageControl").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/tutorial_3point0" + (tutorialProgress + 1).ToString());
-                GameObject.Find("Canvas/Background/TutorialImage/Text").GetComponent<Text>().text = tutorialText[tutorialProgress];
                 // The last page relabels the button; one more tap pushes tutorialProgress to 3,
                 // which falls to the else branch and shows the end panel.
-                if (tutorialProgress == tutorialText.Length - 1)
-                {
-                    GameObject.Find("Canvas/Background/TutorialImage/Button/Text").GetComponent<Text>().text = "わかった！";
-                }
-                else
-                {
-                    GameObject.Find("Canvas/Background/TutorialImage/Button/Text").GetComponent<Text>().text = "つぎへ";
-                }
+                ShowTutorialPage();
             }
             else
             {
@@ -202,25 +219,36 @@
 
     public void Close()
     {
+        // Also used by the back key while the contract is showing.
         contract.SetActive(false);
         agreement.SetActive(true);
     }
 
     public void Previous()
     {
-        // The back button is shown only past the first page and is hidden again on reaching 0; the
-        // label is reset because stepping back from the last page leaves a page that is not the
-        // last.
+        // The back button is shown only past the first page; ShowTutorialPage hides it again on
+        // reaching 0 and resets the label, because stepping back from the last page leaves a page
+        // that is not the last.
         tutorialProgress -= 1;
-
+        ShowTutorialPage();
+    }
+
+    void ShowTutorialPage()
+    {
+        // Sprite names use the page number, so tutorialProgress 0 loads the sprites ending in 1.
         GameObject.Find("Canvas/Background/TutorialImage/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/tutorial_pic0" + (tutorialProgress + 1).ToString());
         GameObject.Find("Canvas/Background/TutorialImage/PageControl").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/tutorial_3point0" + (tutorialProgress + 1).ToString());
         GameObject.Find("Canvas/Background/TutorialImage/Text").GetComponent<Text>().text = tutorialText[tutorialProgress];
-        GameObject.Find("Canvas/Background/TutorialImage/Button/Text").GetComponent<Text>().text = "つぎへ";
-
-        if (tutorialProgress == 0)
-        {
-            previousButton.SetActive(false);
+
+        // The back button is hidden on the first page, and the last page relabels the button.
+        previousButton.SetActive(tutorialProgress > 0);
+        if (tutorialProgress == tutorialText.Length - 1)
+        {
+            GameObject.Find("Canvas/Background/TutorialImage/Button/Text").GetComponent<Text>().text = "わかった！";
+        }
+        else
+        {
+            GameObject.Find("Canvas/Background/TutorialImage/Button/Text").GetComponent<Text>().text = "つぎへ";
         }
     }
 }
